When an export to Xero stops at an error, the user learns only which employee failed and why. Anything posted earlier in the same run stays in Xero, but nothing on the screen says so. Someone who corrects the problem and sends the week again cannot tell whose timesheets are already there, and may send them twice. A stopped run, for timesheets or for employees, should still give the error first and then name each employee already posted, saying for employee records whether they were added or updated. Runs that finish should report what they report today.

Both kinds of export post to Xero one employee at a time and stop at the first error. In Send, a non-null error from PostTimesheet adds one message with that employee's name and returns false. The comment there already admits that timesheets posted before that point remain in Xero. The employee loop in Export does much the same: it clears the messages, adds the failing employee's error, saves the links gathered so far and returns false. In both cases the presenter knows who went through and drops that knowledge at the moment it matters.

The timesheet side is the more costly one. An employee who has been posted at least has a saved link, so a later run can recognise the record. For a timesheet, Send keeps no trace of what it posted once it returns false. The user has to look in Xero employee by employee, or send again and hope. Whether Xero refuses or accepts a second timesheet for the same week still has to be checked, so the message should prompt a look before the week is sent again and should not promise either outcome.

Take a week with three employees where the third is rejected. Today Send adds a single message, the third employee's error, and returns false. With the change it adds three: that same error first, then one for the first employee and one for the second, each saying that the timesheet was posted before the export stopped. If the very first employee is rejected, nothing has been posted, and the outcome is the single error message exactly as now.

For employee records, suppose the first is new, the second is already linked and being updated, and the third fails. Today the messages end up holding only the third one's error. Afterwards they hold that error, then the first employee as added and the second as updated. The linked flag in the loop already separates those two cases. I read it after the post succeeds, because link itself is overwritten by the out argument and can no longer tell them apart. The links are still saved before returning, so that side of recovery is untouched.

I considered having the presenter remember posted timesheets and leave them out of the next attempt. That looks convenient, but it is unsafe: between two attempts the user may correct hours for someone already posted, and a silent skip would leave the old figures in Xero. Carrying on past an error is another possibility, but it would change which posts take place, and stopping at the first failure is the deliberate behaviour described in the comments. Reporting leaves the decision with the user and sends nothing different to Xero.

The notes on posted employees cannot go straight into messages as the loop runs. In Export the failure path calls messages.Clear(), which would wipe them, and on success they would appear in a run that today says nothing of the kind. So each path keeps its own list and hands it over only when a run stops. The two paths share a small private helper that puts the error first and the posted employees after it, which keeps the order the same for both exports. Messages gathered earlier in the employee loop are still dropped on failure.

Nothing changes for the screen's code. It tests the boolean result of Export, and that stays false for a stopped run and true for a finished one. It will simply have more messages to show, so it is worth checking that its display copes with a long list when a large group fails near the end. It also needs checking that the base flow passes on everything Send adds, which is probably so given that the single error travels the same way today.

A test should pin down the order and the count: a failure on the third post gives the error and then the two earlier employees, and a failure on the first gives the error alone. For employee records it should cover one added and one updated before the failure, and confirm that the links are still saved. A run that completes should gain no message. Since m_client is created inside the presenter, such tests probably need a stand-in service behind it. The header comment should also mention what a stopped run now reports.

@@ -4,7 +4,9 @@
  * cycles. Export reloads the group's employee links first. It then either sends the chosen week
  * through the base, which calls Send and checks each line with XeroCodes, or posts employees and
  * records their links. One XeroCodes instance serves the base as both line identifier and
- * validator, and holds the links that Export sets.
+ * validator, and holds the links that Export sets. When a run stops at an error, the messages
+ * give that error first and then name each employee whose record or timesheet had already been
+ * posted, since those posts remain in Xero.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,9 @@
                 messages.Add(new PayrollMessage(string.Empty, "Choose what to export."));
                 return false;
             }
+            // Employees posted in this run are kept apart from messages: they are reported only if
+            // the run stops, and a failure clears messages.
+            List<PayrollMessage> posted = new List<PayrollMessage>();
             foreach (PayrollEmployee employee in Manager.RetrieveEmployees(GroupId, m_includeTerminated))
             {
                 // For an unlinked employee link stays null and is passed as is; the client's out
@@ -139,16 +144,20 @@
                 string error = m_client.PostEmployee(link, employee.FirstName, employee.LastName, employee.StartDate, employee.TerminationDate, out link);
                 if (error != null)
                 {
-                    // On failure only the failing employee's message is kept. The links collected
-                    // so far are saved, so employees already posted stay linked, and the remaining
-                    // employees are not posted.
+                    // On failure the earlier messages are dropped for the failing employee's
+                    // error and the employees already posted. The links collected so far are
+                    // saved, so employees already posted stay linked, and the remaining employees
+                    // are not posted.
                     messages.Clear();
-                    messages.Add(new PayrollMessage(name, error));
+                    ReportStopped(messages, new PayrollMessage(name, error), posted);
                     m_employeeManager.SaveLinks(GroupId, m_codes.Links);
                     return false;
                 }
                 // A new or updated link replaces any earlier one for the employee.
                 m_codes.Links[employee.EmployeeId] = link;
+                posted.Add(new PayrollMessage(name, linked
+                    ? "Updated in Xero before the export stopped."
+                    : "Added to Xero before the export stopped."));
             }
             m_employeeManager.SaveLinks(GroupId, m_codes.Links);
             return true;
@@ -157,17 +166,31 @@
         protected override bool Send(DateTime weekending, IList<PayrollLine> lines, Collection<PayrollMessage> messages)
         {
             // Lines are grouped by their Xero link, giving one timesheet for each employee.
-            // Sending stops at the first error, and timesheets already posted remain in Xero.
+            // Sending stops at the first error. Timesheets already posted remain in Xero, so their
+            // employees are reported after the error.
+            List<PayrollMessage> posted = new List<PayrollMessage>();
             foreach (var employee in lines.GroupBy(o => o.EmployeeCode))
             {
+                string name = employee.First().EmployeeName;
                 string error = m_client.PostTimesheet(employee.Key, weekending, employee);
                 if (error != null)
                 {
-                    messages.Add(new PayrollMessage(employee.First().EmployeeName, error));
+                    ReportStopped(messages, new PayrollMessage(name, error), posted);
                     return false;
                 }
+                posted.Add(new PayrollMessage(name, "Timesheet posted before the export stopped; check Xero before sending the week again."));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the error that stopped a run, then the messages of the employees posted before it.
+        /// </summary>
+        private static void ReportStopped(Collection<PayrollMessage> messages, PayrollMessage error, IEnumerable<PayrollMessage> posted)
+        {
+            messages.Add(error);
+            foreach (PayrollMessage message in posted)
+                messages.Add(message);
         }
 
         /// <summary>A line's employee is its linked Xero employee; each line needs an item code.</summary>
